Native calls on the game manager that take exactly one argument, such as unregistering a function mask or starting a duel or predefined battle, do needless stack allocation work each time. Make these calls leaner, with identical arguments, results and exceptions, so frequent callers pay less overhead.

UnregisterGameFunctionMask, StartPredefinedBattleInternal and StartDuelCorotine each hand one argument to il2cpp_runtime_invoke. To do so they reserve a one-element buffer with stackalloc, write args[0], and pass the buffer as void**. A stackalloc is a dynamic stack allocation: the runtime normally clears the block, may add overflow checks to the method, and is less willing to optimise the frame around it. None of that buys anything when there is one slot that is overwritten at once. The saving per call is small, but so is the managed work in these wrappers, and it recurs on every call.

An ordinary IntPtr local already is a one-element argument array, and its address can be passed as void**. I prefer that to keeping the converted key between calls, which would need a native handle and a rule for when to let it go. Calls with several arguments need consecutive slots, so separate locals would not be safe there; I limit this to the single-argument case.

Take StartDuelCorotine(true). Today args[0] holds the address of overrideEnemies, whose value is true, and the native side receives a pointer to that slot. Afterwards overridePointer holds the same address and the native side receives a pointer to overridePointer, so it still reads true through the same two steps. For UnregisterGameFunctionMask("pause") the slot holds the native string made from "pause" in both cases. The easy mistake is to pass the value itself instead of the address of the slot, which would drop one level of indirection.

A null battleFieldData should still go over as a zero pointer, because the conversion call is the same. The slots stay on the stack for the length of the call since their address is taken, so the native string should remain reachable as before. Exceptions are still raised right after the invoke. A test inside the running game should pin down both bool values for the duel, a null and a real battle field, and a mask key arriving intact. I would measure the gain there too before claiming a figure.

@@ -80,9 +80,10 @@
     public static unsafe void UnregisterGameFunctionMask(string key)
     {
         IntPtr exception = default;
-        IntPtr* args = stackalloc IntPtr[1];
-        args[0] = IL2CPP.ManagedStringToIl2Cpp(key);
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_UnregisterGameFunctionMask_Public_Static_Void_String_0, IntPtr.Zero, (void**)args, ref exception);
+        // With a single argument, the address of one local serves as the argument array,
+        // so no stackalloc buffer is needed.
+        IntPtr keyPointer = IL2CPP.ManagedStringToIl2Cpp(key);
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_UnregisterGameFunctionMask_Public_Static_Void_String_0, IntPtr.Zero, (void**)&keyPointer, ref exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
     
@@ -99,9 +100,9 @@
     {
         IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         IntPtr exception = default;
-        IntPtr* args = stackalloc IntPtr[1];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(battleFieldData);
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_StartPredefinedBattleInternal_Private_IEnumerator_BattleFieldData_0, self, (void**)args, ref exception);
+        // The local is the only argument slot; a null battleFieldData becomes a zero pointer.
+        IntPtr battleFieldPointer = IL2CPP.Il2CppObjectBaseToPtr(battleFieldData);
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_StartPredefinedBattleInternal_Private_IEnumerator_BattleFieldData_0, self, (void**)&battleFieldPointer, ref exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
         return result == IntPtr.Zero ? null : new Il2CppSystem.Collections.IEnumerator(result);
     }
@@ -124,9 +125,9 @@
     {
         IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         IntPtr exception = default;
-        IntPtr* args = stackalloc IntPtr[1];
-        args[0] = (IntPtr)(&overrideEnemies);
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_StartDuelCorotine_Private_IEnumerator_Boolean_0, self, (void**)args, ref exception);
+        // The only argument slot holds the address of the value, not the value itself.
+        IntPtr overridePointer = (IntPtr)(&overrideEnemies);
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_StartDuelCorotine_Private_IEnumerator_Boolean_0, self, (void**)&overridePointer, ref exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
         return result == IntPtr.Zero ? null : new Il2CppSystem.Collections.IEnumerator(result);
     }
